The system settings contract tells a caller its access level and says an operation may run when that level is at least the one required, yet nowhere does it state which level each operation requires. Every client has to work that out from method names, and Reboot is not obvious.

The contract should state the requirement for every operation. From a level it already holds, a caller should be able to learn whether it may run a named operation, and which operations it may run altogether. An operation name the contract does not know should be an error. Existing operations and exchanged data must stay as they are.

The enum SystemSettingsAccessLevel carries a rule in its summary: it is ordered, and a caller may run an operation when its level is at least the one required. The second half of that comparison is missing. The operations carry OperationContract and, apart from GetAccessLevel, a FaultContract for SystemSettingsFault, but nothing on them says what level is required. So the contract hands out a number and never says what to measure it against.

In practice a client that wants to grey out a button must write its own comparison, such as accessLevel >= SystemSettingsAccessLevel.ReadAndWrite, and pick the right-hand side by reading the method name. For a Get or a Set that is an easy guess. For Reboot it is not, because it neither reads nor writes a setting in the literal sense. Two clients can guess differently, and both would compile.

The header gives me the mapping for most of the interface, since it says GetAccessLevel tells the caller whether it may only read or may also write. The five getters for time zones, time servers, computer name and adapters therefore need Read, and the four setters need ReadAndWrite. I place Reboot at ReadAndWrite too: it interrupts the host, so offering it to a caller who may only read makes no sense. I put that reason in a comment beside it, as it is the one entry that is a judgement.

GetAccessLevel is special. It declares no fault so that a caller can ask for its level before trying anything else, which means it has to be open to a caller who holds no level yet. I declare it with Unknown, the lowest value. That is better than leaving it bare, because then a bare operation can only mean that someone forgot to declare it.

The declaration belongs on the operation itself, next to the attributes already there. An attribute, RequiredAccessLevel, does that in one line and is seen by whoever adds or renames an operation. The alternative is a table or switch from names to levels in a helper class, but that is a second list that drifts from the interface. Another alternative is prose in the doc comments, which a client program cannot ask.

I also consider a new service operation that returns the requirement, and reject it. SystemSettingsService implements ISystemSettingsService, so a new interface member would stop that class from compiling until it is extended, and it would cost a round trip for something that is fixed in the contract. Keeping the answer in the contract assembly means the implementing class and the wire format are untouched.

On the wire nothing changes because WCF acts only on the attributes it knows or on those that implement its behaviour interfaces. RequiredAccessLevelAttribute derives from Attribute and nothing more, so it does not alter the operations, the faults or the enum members. The enum keeps its three names and values: Unknown is 0, Read is 1 and ReadAndWrite is 2. No DataMember is involved.

For the question itself I want something that reads well at the call site, so CanRun is an extension method on the enum taking the operation name. It compares with >= against GetRequiredAccessLevel, which is exactly the rule in the summary. A second extension, GetRunnableOperations, returns the names of all operations the level covers, for a client that sets up a whole page at once. It goes through CanRun, so the two answers cannot disagree.

Take a caller with level Read. Today the contract offers nothing to ask about SetTimeServers, and a client that compares against Read by mistake gets 1 >= 1, true, and offers an action meant for writers. With the declaration, CanRun("SetTimeServers") finds ReadAndWrite and evaluates 1 >= 2, which is false. For the same caller, CanRun("GetComputerName") evaluates 1 >= 1 and is true.

Now take Unknown, the value a caller holds when no level was set. CanRun("Reboot") evaluates 0 >= 2 and is false, and CanRun("GetAccessLevel") evaluates 0 >= 0 and is true. GetRunnableOperations gives only GetAccessLevel for Unknown, six names for Read and all eleven for ReadAndWrite. Reflection does not promise an order for GetMethods, so the comment says the order is not fixed.

An unknown name needs a firm answer. If "SetTimeServer" with a missing letter returned false, the client would show a permanently disabled button and nobody would see why; if it returned true, it would be worse. So GetRequiredAccessLevel throws ArgumentException with the name in the message. A null name already makes GetMethod throw ArgumentNullException, which is a suitable result. An operation that exists without a declaration is a mistake in the contract and not in the caller's argument, so that case throws InvalidOperationException.

Lookup by name is safe here because each operation name occurs once in the interface, so GetMethod cannot hit an ambiguous overload. I avoid a static table filled at type load, since an undeclared operation would then surface as a type initialisation failure and hide the useful message. The reflection cost per call is small for something a settings page asks a handful of times.

The attribute describes and refuses nothing, and its comment says so. What the service does with a caller whose level is too low stays with the implementation. The levels I declare probably match what it expects, but that still has to be checked against SystemSettingsService, Reboot above all, because a declaration that disagrees with the service would mislead clients. The header and the enum summary also need a word each, so that a reader learns where the required level is found.

A test should walk every method of ISystemSettingsService and assert that GetRequiredAccessLevel returns without throwing, which catches a future operation that lacks its declaration. It should pin the full mapping by name, with GetAccessLevel at Unknown and Reboot at ReadAndWrite. It should then check CanRun on both sides of the boundary for Read, the three results of GetRunnableOperations compared as sets, and the ArgumentException for a misspelt name.

@@ -2,10 +2,13 @@
  * WCF contract for the host's operating-system settings. GetAccessLevel tells the caller whether
  * it may only read or may also write. The Get/Set pairs exchange time zones, time servers, the
  * computer name and adapter configurations, and every operation except GetAccessLevel declares
- * SystemSettingsFault, with a code and a detail string.
+ * SystemSettingsFault, with a code and a detail string. Every operation also declares the access
+ * level it requires, so a caller that knows its own level can tell what it may run without
+ * another call to the host.
  */
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.SystemSettings
 {
+    using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -21,6 +24,7 @@
         /// before trying the rest.
         /// </summary>
         [OperationContract]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.Unknown)]
         SystemSettingsAccessLevel GetAccessLevel();
 
         /// <summary>
@@ -29,34 +33,42 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SystemSettingsFault))]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.Read)]
         string GetSerializedCurrentSystemTimeZone();
 
         [OperationContract]
         [FaultContract(typeof(SystemSettingsFault))]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.Read)]
         string[] GetSerializedSystemTimeZones();
 
         [OperationContract]
         [FaultContract(typeof(SystemSettingsFault))]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.ReadAndWrite)]
         void SetSystemTimeZone(string timeZoneId, bool disableDaylightSavingTimeAdjustments);
 
         [OperationContract]
         [FaultContract(typeof(SystemSettingsFault))]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.Read)]
         string[] GetTimeServers();
 
         [OperationContract]
         [FaultContract(typeof(SystemSettingsFault))]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.ReadAndWrite)]
         void SetTimeServers(string[] timeServers);
 
         [OperationContract]
         [FaultContract(typeof(SystemSettingsFault))]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.Read)]
         string GetComputerName();
 
         [OperationContract]
         [FaultContract(typeof(SystemSettingsFault))]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.ReadAndWrite)]
         void SetComputerName(string name);
 
         [OperationContract]
         [FaultContract(typeof(SystemSettingsFault))]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.Read)]
         NetworkAdapterConfigurationData[] GetNetworkAdapterConfigurations();
 
         /// <summary>
@@ -64,15 +76,21 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SystemSettingsFault))]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.ReadAndWrite)]
         void SetNetworkAdapterConfiguration(string adapterName, NetworkAdapterConfigurationData newConfiguration);
 
-        [OperationContract]
-        [FaultContract(typeof(SystemSettingsFault))]
+        /// <summary>
+        /// Requires ReadAndWrite although it takes no new setting, because it interrupts the host.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SystemSettingsFault))]
+        [RequiredAccessLevel(SystemSettingsAccessLevel.ReadAndWrite)]
         void Reboot();
     }
 
     /// <summary>
-    /// Ordered: a caller may run an operation when its level is at least the one required.
+    /// Ordered: a caller may run an operation when its level is at least the one that the
+    /// operation declares with RequiredAccessLevel.
     /// </summary>
     [DataContract]
     public enum SystemSettingsAccessLevel
@@ -86,6 +104,65 @@
         [EnumMember] ReadAndWrite,
     }
 
+    /// <summary>
+    /// States the lowest access level at which a caller may run an operation of
+    /// ISystemSettingsService. It only describes the operation and refuses no call by itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiredAccessLevelAttribute : Attribute
+    {
+        public RequiredAccessLevelAttribute(SystemSettingsAccessLevel level)
+        {
+            this.Level = level;
+        }
+
+        public SystemSettingsAccessLevel Level { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells, without a call to the host, what a level returned by GetAccessLevel allows.
+    /// </summary>
+    public static class SystemSettingsAccessLevelExtensions
+    {
+        /// <summary>
+        /// The operation is given by its method name in ISystemSettingsService.
+        /// </summary>
+        public static bool CanRun(this SystemSettingsAccessLevel accessLevel, string operationName)
+        {
+            return accessLevel >= GetRequiredAccessLevel(operationName);
+        }
+
+        /// <summary>
+        /// Returns the names of all operations the level allows, in no fixed order.
+        /// </summary>
+        public static string[] GetRunnableOperations(this SystemSettingsAccessLevel accessLevel)
+        {
+            var names = Array.ConvertAll(typeof(ISystemSettingsService).GetMethods(), operation => operation.Name);
+            return Array.FindAll(names, name => accessLevel.CanRun(name));
+        }
+
+        /// <summary>
+        /// Throws for a name that is not an operation, so that a misspelt name is not mistaken
+        /// for an operation the caller may not run.
+        /// </summary>
+        public static SystemSettingsAccessLevel GetRequiredAccessLevel(string operationName)
+        {
+            var operation = typeof(ISystemSettingsService).GetMethod(operationName);
+            if (operation == null)
+            {
+                throw new ArgumentException("Unknown system settings operation: " + operationName, "operationName");
+            }
+
+            var required = (RequiredAccessLevelAttribute)Attribute.GetCustomAttribute(operation, typeof(RequiredAccessLevelAttribute));
+            if (required == null)
+            {
+                throw new InvalidOperationException("No access level is declared for operation: " + operationName);
+            }
+
+            return required.Level;
+        }
+    }
+
     [DataContract]
     public enum SystemSettingsFaultCode
     {
